The checks for bandwidth and disk usage work out who should receive a quota alert by repeating the same lookup at every place that sends mail. Reading the parent OU's "alerts" setting is spelled out four times, and finding the parent reseller's contact address twice, each with its own fallback to an empty recipient. A change to how recipients are chosen has to be made in every copy, and a missed one would send alerts differently. Each of the two rules should exist once. Recipients, senders, copies, message texts and the behaviour on failure must stay exactly as they are.

Six places in this service decide who receives an alert, and they hold only two distinct rules between them. Four read the "alerts" entry from the Settings section of a parent OU through GetOUConfig. The other two call GetResellerInfo for the site's parent and take the reseller's ContactEmail. Every one declares an unassigned local, fills it inside a try, and sets it to an empty string in a bare catch. That is ten lines each time to produce one string.

The cost is not only length. The fallback is part of the rule: a failed lookup must still produce a recipient value, so that the send call after it is reached. With the rule written out at each sender, nothing ties the copies together. Someone who changes the section name, the key or the fallback in the bandwidth branch can easily leave the disk branches behind, and both versions compile without complaint.

The copies agree today, which makes this a good moment to join them. The four alerts lookups differ only in whose ParentOUID they pass: the site's in one, a reseller's in the other three. Section, key and the "None" argument are the same each time. The two reseller lookups are identical apart from indentation. So I have no differences to reconcile and need no flag or mode parameter.

I want two private methods, one per rule. GetAlertsAddress takes the parent OU key and returns the setting or an empty string. GetResellerContactEmail takes the provisioning engine and the SiteInfo and returns the parent reseller's contact address or an empty string. Each keeps its try and its bare catch inside, so a caller is left with a single declaration that reads as what it means.

I considered one method covering both rules and decided against it. The two ask different sources, a config delegate and the provisioning engine, and they answer different questions: where a parent OU wants its alerts, and how to reach a reseller. Joining them would need a switch to choose the source, and every call would have to explain which side it wants. That trades repetition for indirection without making the rules clearer.

Folding the mail senders together is another tempting step, since SendDiskQuotaExceededMail and SendMSSQLDiskQuotaExceededMail are called with the same argument list. I leave them alone. Their subject and body texts are what recipients see, and merging them means passing those texts around, which is a separate decision. Nothing about choosing a recipient depends on it, and the send calls can stay word for word as they stand.

Take a parent OU whose Settings section holds "noc" under "alerts". Today the try assigns "noc" to alertsto and the send call receives it. With the helper, GetOUConfig is called with the same three arguments, the same cast is applied, and "noc" is returned into alertsto. If GetOUConfig throws instead, the present code lands in the catch and alertsto becomes "". The helper's catch returns "", so the send call gets the same value.

There are two less obvious cases with that cast. If the entry yields null, casting null to string succeeds, so alertsto is null today rather than empty. The helper returns that null unchanged, and I am deliberately not turning it into "". If the entry holds something that is not a string, say the integer 5, the cast throws and the present result is "". The cast stays inside the helper's try, so that result also holds.

For the reseller rule, suppose GetResellerInfo returns a reseller whose ContactEmail is "owner". Both the present lines and the helper give "owner" as mailto. If the lookup throws, or returns null so that reading Reseller fails, both give "". The inner catch matters here: the disk alert is still attempted with an empty recipient instead of being skipped because the reseller could not be read. Letting the exception out of the helper would change that.

One detail shifts for the alerts lookup. The ParentOUID expression is now evaluated as an argument, before the try inside the helper begins, whereas today it sits inside the try. The lines just above each lookup already read ContactEmail from the same Site or Reseller object, so a null object fails there first in either form. ParentOUID itself is probably a plain member that does not throw, so I see no practical difference.

For the reseller lookup I pass the SiteInfo rather than the key. Both callers hold the same si, and passing it keeps the whole expression, ParentOUID included, inside the try as it is now. GetAlertsAddress cannot do the same, because it serves sites and resellers, which share only the key. I type that parameter as OUKey, which is probably the declared type of ParentOUID; a build confirms it at once.

The senders keep their local variables. I could call the helpers directly in the argument lists, but alertsto and mailto name the role of the value beside user, cc, mailfrom and mailcc, and the send lines then need no change at all. Evaluation order is also kept: sender and copy are read first, then the recipient is looked up, then the mail goes out. The number of lookups per alert remains one.

The comment on the GetOUConfig delegate says that the check methods call it to read the "alerts" address. Once the lookup lives in one method that is no longer accurate, so the comment should name GetAlertsAddress instead. The comments at the senders describe which address is used and that it is "" on failure, and they remain correct. Each new method gets a short summary stating its source and its fallback, matching the documentation style around it.

A test should pin the recipient for each of the six alerts with a working lookup and with a throwing one, expecting the configured value and "" respectively, and expecting a send attempt in both. The null "alerts" entry deserves its own case, since that is where a well-meant cleanup would alter behaviour. The site disk and database size alerts should be checked against the reseller's contact address, and the site bandwidth alert and the reseller alerts against the parent's setting, so that the two rules cannot be swapped unnoticed.

@@ -38,7 +38,7 @@
 		}
 		
 		/// <summary>
-		/// Delegate marked for import from the global ConfigManager plugin; the check methods call
+		/// Delegate marked for import from the global ConfigManager plugin; GetAlertsAddress calls
 		/// it to read the "alerts" address from a parent OU's Settings section.
 		/// </summary>
 		[Import("GetOUConfigProperyValue", PluginType.GLOBAL, "ConfigManager")]
@@ -382,6 +382,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the "alerts" address from the Settings section of the given parent OU, or ""
+		/// when reading it throws.
+		/// </summary>
+		private string GetAlertsAddress(OUKey parentouid)
+		{
+			try
+			{
+				EDictionary configlist = GetOUConfig(parentouid, "Settings", "None");
+				return (string)configlist["alerts"];
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		
+		/// <summary>
+		/// Returns the contact address of the reseller that owns the site, or "" when the reseller
+		/// lookup throws.
+		/// </summary>
+		private string GetResellerContactEmail(IProvEngine pe, SiteInfo si)
+		{
+			try
+			{
+				ResellerInfo resinfo = pe.GetResellerInfo(si.Site.ParentOUID);
+				return resinfo.Reseller.ContactEmail;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		
+		/// <summary>
 		/// Builds the alert text from the OU kind and name and sends it using the encoding the
 		/// provisioning engine reports.
 		/// </summary>
@@ -452,16 +486,7 @@
 							// the parent OU's alerts address, or "" when reading it fails.
 							string user = sinfo.Site.ContactEmail;
 							string cc = sinfo.Site.ContactEmail;
-							string alertsto;
-							try
-							{
-								EDictionary configlist = GetOUConfig(sinfo.Site.ParentOUID, "Settings", "None");
-								alertsto = (string)configlist["alerts"];
-							}
-							catch
-							{
-								alertsto = "";
-							}
+							string alertsto = GetAlertsAddress(sinfo.Site.ParentOUID);
 							SendBandwidthExceededMail(pe, user, alertsto, cc, sinfo.Site.Name, false);
 						}
 					}
@@ -488,16 +513,7 @@
 					
 					string user = resinfo.Reseller.ContactEmail;
 					string cc = resinfo.Reseller.ContactEmail;
-					string alertsto;
-					try
-					{
-						EDictionary configlist = GetOUConfig(resinfo.Reseller.ParentOUID, "Settings", "None");
-						alertsto = (string)configlist["alerts"];
-					}
-					catch
-					{
-						alertsto = "";
-					}
+					string alertsto = GetAlertsAddress(resinfo.Reseller.ParentOUID);
 					SendBandwidthExceededMail(pe, user, alertsto, cc, resinfo.Reseller.Name, true);				
 				}
 			}
@@ -668,16 +684,7 @@
 						// lookup fails.
 						string mailfrom = si.Site.AdminUserName;
 						string mailcc = si.Site.ContactEmail;
-						string mailto;
-						try
-						{
-							ResellerInfo resinfo = pe.GetResellerInfo(si.Site.ParentOUID);
-							mailto = resinfo.Reseller.ContactEmail;
-						}
-						catch
-						{
-							mailto = "";
-						}
+						string mailto = GetResellerContactEmail(pe, si);
 						
 						SendDiskQuotaExceededMail(pe, mailfrom, mailto, mailcc, si.Site.Name, false);
 					}
@@ -704,16 +711,7 @@
 								{
 									string mailfrom = si.Site.AdminUserName;
 									string mailcc = si.Site.ContactEmail;
-									string mailto;
-									try
-									{
-										ResellerInfo resinfo = pe.GetResellerInfo(si.Site.ParentOUID);
-										mailto = resinfo.Reseller.ContactEmail;
-									}
-									catch
-									{
-										mailto = "";
-									}
+									string mailto = GetResellerContactEmail(pe, si);
 
 									SendMSSQLDiskQuotaExceededMail(pe, mailfrom, mailto, mailcc, si.Site.Name, false);
 								}
@@ -778,16 +776,7 @@
 					LocalLog.Info("**Reseller exceeded the disk quota");	
 					string user = ri.Reseller.ContactEmail;
 					string cc = ri.Reseller.ContactEmail;
-					string alertsto;
-					try
-					{
-						EDictionary configlist = GetOUConfig(ri.Reseller.ParentOUID, "Settings", "None");
-						alertsto = (string)configlist["alerts"];
-					}
-					catch
-					{
-						alertsto = "";
-					}
+					string alertsto = GetAlertsAddress(ri.Reseller.ParentOUID);
 					SendDiskQuotaExceededMail(pe, user, alertsto, cc, ri.Reseller.Name, true);
 				}
 				
@@ -796,16 +785,7 @@
 					LocalLog.Info("**Reseller exceeded the Microsoft SQL Server 2005 disk quota");
 					string user = ri.Reseller.ContactEmail;
 					string cc = ri.Reseller.ContactEmail;
-					string alertsto;
-					try
-					{
-						EDictionary configlist = GetOUConfig(ri.Reseller.ParentOUID, "Settings", "None");
-						alertsto = (string)configlist["alerts"];
-					}
-					catch
-					{
-						alertsto = "";
-					}
+					string alertsto = GetAlertsAddress(ri.Reseller.ParentOUID);
 					SendMSSQLDiskQuotaExceededMail(pe, user, alertsto, cc, ri.Reseller.Name, true);
 				}
 			}
